Machine data that gets its uptime as a plain value, from JSON or explicit arguments, cannot be kept current: a refreshing copy returns a null uptime, because only monitored or copied data carries a boot time. An object that is cleared and refilled still refreshes from its former boot time. Anyone polling machines therefore sees stale or wrong uptimes and cannot tell whether a machine restarted.

Make refresh work wherever an uptime is known, and forget the boot time once the uptime is cleared or unset. Let consumers read the boot time and ask whether a machine restarted between two reports. A refreshed uptime must never be negative. The JSON stays as it is.

The class holds two related facts, an uptime in seconds and the boot time it can be recomputed from, but the present code only keeps them together when the data is populated or copied. The MachineUptimeSec setter writes _machineUptimeSec and nothing else. The comment on _machineLastBootupTimeUtc says as much: the field stays DateTime.MinValue unless populated or copied, and that makes UpdateMachineUptimeSec do nothing.

The consequence shows in the refreshing copy. It carries over copyFrom._machineLastBootupTimeUtc, skips the stored uptime when a refresh is wanted, and calls UpdateMachineUptimeSec, which returns at once on MinValue. So a caller asking for a fresher uptime on data read from JSON loses the uptime it had. InsightBackgroundJob never meets this, since it builds its own object with populate set to true and refreshes copies of that one; a consumer on the receiving side does.

A concrete case: an object is given an uptime of 3600, and 90 seconds later someone makes a refreshing copy. Under the present lines the boot time is MinValue and the copy's MachineUptimeSec is null. With the setter recording a boot time 3600 seconds before the moment of assignment, the same copy yields 3690, which is what the caller means by refreshing.

The second weakness is in Clear, which deliberately leaves the boot time alone. Suppose an object holds a boot time ten days back, is cleared, and is then given an uptime of 3600. A refresh today computes from the old boot time and reports about 864000 seconds, a figure belonging to whatever the object described before. Under the new lines Clear resets the boot time to MinValue, the assignment sets a new estimate, and an immediate refresh gives 3600.

I want the estimate made in the setter rather than in each place that supplies an uptime. Read already goes through the setter, and the other suppliers probably do too, so a single rule covers them: whatever uptime is stored, the boot time follows it. The alternative of having the refreshing copy fall back to the stored uptime when the boot time is unknown would avoid the null, but it would pass off a stale number as a fresh one.

Another option is to send the boot time in the JSON. That would be more exact, but it changes what goes over the wire, and peers that do not know the key would still need the estimate. It would also bring the remote machine's clock into the calculation. Subtracting the uptime from the receiver's own clock needs no agreement between the two clocks, only that the data arrives reasonably soon after it was measured.

The estimate has limits that should be stated openly. The uptime is in whole seconds, so rounding can shift it slightly, and any delay on the way makes the boot time look later than it was. For a displayed uptime that hardly matters. The field comment therefore separates the exact value from the monitor and the estimated one, and the property exposing it says the same.

Null needs care. When the uptime is set to null, the boot time becomes MinValue as well, so a later refresh leaves the uptime unknown. Today, setting null on an object with a boot time lets a refresh bring the uptime back. That is a visible difference, but null is documented here as unknown, and a value that reappears after being unset would contradict that.

Negative input keeps its present treatment in the setter: -5 is stored as 0, and the boot time is then the moment of assignment. The recomputation has no such floor today. If the clock is set back so that the boot time lies 30 seconds ahead, it produces -30. I bring it in line with the setter, so the answer is 0. The upper bound also deserves a fix while I rewrite that expression, because the present cast to int happens before Math.Min, which then has nothing left to limit. Clamping the double first makes the bound real.

UpdateMachineUptimeSec takes the boot time as an argument but does not store it. If it is ever called with a time other than the field's, the uptime and the boot time disagree, and the next refreshing copy goes back to the old one. I have it store what it is given, after the MinValue check, so an unknown boot time still leaves everything untouched. For the refreshing copy this changes nothing, since it passes the value it has just assigned.

Once every object with an uptime has a boot time, the restart question becomes answerable, and it is a natural reason to collect uptimes at all. Comparing raw uptimes is weaker: a machine polled at 100 seconds, restarted, and polled again much later at 5000 seconds shows a growing number and looks undisturbed. Its boot time, however, has moved. So I compare boot times and not uptimes.

Because estimates wobble, the comparison needs a tolerance, and I choose 60 seconds. Take a report of 3600 received at 12:00:00, giving a boot time of 11:00:00. A report of 3900 received at 12:05:02 gives 11:00:02, two seconds later, so no restart. A report of 120 received at 12:05:00 gives 12:03:00, which is 3780 seconds later and clearly a restart. The price is that a restart goes unnoticed if the earlier boot and the new one are at most a minute apart, and that a receiver clock jumping forward by more than a minute looks like a restart.

The answer has to be able to say that it does not know. Without an earlier report, or when either boot time is unknown, true and false would both be guesses, so the result is null. The same goes for two reports that name different machines. A name can be absent, though, so I only reject the comparison when both names are present and differ. I ignore case there, since machine names are commonly treated that way, while Equals keeps its ordinal comparison and still leaves the boot time out.

Tests should pin the pairing of the two fields. An object given 3600 must refresh to at least 3600 and not to null; an object set to null or cleared must refresh to null, even if it had a boot time before. A boot time in the future must give 0 through UpdateMachineUptimeSec. For restarts, boot times 60 seconds apart must give false and 61 seconds apart true, with null for an unknown boot time or differing names; UpdateMachineUptimeSec lets a test with internal access set those boot times exactly. A last check is that the full Write emits no boot time.

@@ -2,10 +2,13 @@
  * Holds a machine's name, uptime in seconds, OS name and processor count, and converts them to and
  * from a compact JSON object with two-letter keys. Values come from the machine monitor, from
  * explicit arguments, from JSON in Read or from random test parameters in Randomize, and unset
- * values stay null. The boot time is kept privately and is never serialized. It is what lets
- * UpdateMachineUptimeSec, called on population or on a refreshing copy, recompute uptime against
- * the current UTC clock. Output goes either through the full Write or through the flag-filtered
- * Write, which emits only the fields a request asked for.
+ * values stay null. The boot time is never serialized. It comes from the machine monitor, or is
+ * estimated from the uptime whenever an uptime is assigned, so it is known for data from any
+ * source that supplied one. It is what lets UpdateMachineUptimeSec, called on population or on a
+ * refreshing copy, recompute uptime against the current UTC clock, and what lets two reports be
+ * compared to find out whether the machine was restarted between them. Output goes either through
+ * the full Write or through the flag-filtered Write, which emits only the fields a request asked
+ * for.
  */
 namespace MivoRia.Common.Server.Insight
 {
@@ -26,6 +29,12 @@
         public const string RandomizeOSNameKey = ClassName + ".OSName";
         public const string RandomizeProcessorCountKey = ClassName + ".ProcessorCount";
         /// <summary>
+        /// How much later a boot time may lie than an earlier one before it counts as a restart.
+        /// Estimated boot times carry the rounding to whole seconds and the time the data took to
+        /// arrive, so two reports of the same boot rarely agree exactly.
+        /// </summary>
+        private const int RestartToleranceSec = 60;
+        /// <summary>
         /// Two-letter keys keep the JSON small; a key is written only when its value is present, so
         /// readers must treat every key as optional.
         /// </summary>
@@ -43,9 +52,10 @@
         private string _machineName;
         private string _osName;
         /// <summary>
-        /// Boot time used to recompute uptime. It is excluded from JSON, Equals and Clear, and
-        /// stays DateTime.MinValue unless populated or copied, which makes UpdateMachineUptimeSec
-        /// do nothing.
+        /// Boot time used to recompute uptime. It is excluded from JSON and Equals. It is exact
+        /// when it comes from the machine monitor, and an estimate, the current time less the
+        /// uptime, when only an uptime was assigned. DateTime.MinValue means unknown, which makes
+        /// UpdateMachineUptimeSec do nothing.
         /// </summary>
         private DateTime _machineLastBootupTimeUtc;
         public string MachineName
@@ -58,7 +68,24 @@
             get { return (_machineUptimeSec); }
             // Negative uptime is stored as 0, so -5 becomes 0, while null stays null to mean
             // unknown.
-            internal set { _machineUptimeSec = value.HasValue ? (0 < value.Value ? value.Value : 0) : new int?(); }
+            internal set
+            {
+                _machineUptimeSec = value.HasValue ? (0 < value.Value ? value.Value : 0) : new int?();
+                // The boot time follows the stored uptime, so a later refresh counts on from this
+                // value and never from the boot time of data that was held here before.
+                _machineLastBootupTimeUtc = _machineUptimeSec.HasValue
+                    ? EstimateMachineLastBootupTimeUtc(_machineUptimeSec.Value, DateTime.UtcNow)
+                    : DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// When the machine was started, or null when that is unknown. For data that did not come
+        /// from the local machine monitor this is an estimate based on the uptime and the moment it
+        /// was assigned. It is not part of the JSON.
+        /// </summary>
+        public DateTime? MachineLastBootupTimeUtc
+        {
+            get { return (_machineLastBootupTimeUtc.Equals(DateTime.MinValue) ? new DateTime?() : _machineLastBootupTimeUtc); }
         }
         public string OSName
         {
@@ -114,6 +141,8 @@
                 _machineUptimeSec = copyFrom._machineUptimeSec;
                 return;
             }
+            // The boot time is also known, as an estimate, for data that was only given an uptime,
+            // such as data read from JSON, so the refresh works for that data too.
             UpdateMachineUptimeSec(copyFrom._machineLastBootupTimeUtc);
         }
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -149,7 +178,9 @@
             if (0 >= (dictionary?.Count ?? 0)) return;
             if (dictionary.TryGetValue(JsonKeyMachineName, out JsonObject value))
                 MachineName = value.StringObject;
-            // Uptime passes through the setter, so a negative value read here becomes 0.
+            // Uptime passes through the setter, so a negative value read here becomes 0 and the
+            // boot time is estimated as of now. Without this key the boot time stays unknown,
+            // because Clear has already dropped that of any data held here before.
             if (dictionary.TryGetValue(JsonKeyMachineUptimeSec, out value))
                 MachineUptimeSec = (int)value.IntegerObject;
             if (dictionary.TryGetValue(JsonKeyOSName, out value))
@@ -171,6 +202,27 @@
             return (equals);
         }
         /// <summary>
+        /// Tells whether the machine was restarted between an earlier report and this one. Boot
+        /// times are compared rather than uptimes, because a machine that restarted long enough ago
+        /// can show a higher uptime than it did in the earlier report. Null means that it cannot be
+        /// told: there is no earlier report, a boot time is unknown, or the reports name different
+        /// machines. A restart is missed when the two boots are no further apart than the
+        /// tolerance.
+        /// </summary>
+        public bool? IsRestartedSince(InsightResponseMachineDataStatic earlier)
+        {
+            if (earlier == null) return (new bool?());
+            // A name can be missing because the request did not ask for it, so only two names that
+            // are both present and differ rule the comparison out.
+            if (!string.IsNullOrEmpty(_machineName) && !string.IsNullOrEmpty(earlier._machineName)
+                && !string.Equals(_machineName, earlier._machineName, StringComparison.OrdinalIgnoreCase))
+                return (new bool?());
+            if (_machineLastBootupTimeUtc.Equals(DateTime.MinValue) || earlier._machineLastBootupTimeUtc.Equals(DateTime.MinValue))
+                return (new bool?());
+            TimeSpan ts = _machineLastBootupTimeUtc - earlier._machineLastBootupTimeUtc;
+            return (RestartToleranceSec < ts.TotalSeconds);
+        }
+        /// <summary>
         /// Each value passes through its setter, so the random results obey the same limits as any
         /// other assignment.
         /// </summary>
@@ -182,22 +234,39 @@
             ProcessorCount = RandomizeUtility.RandomByte(parameters, RandomizeProcessorCount);
         }
         /// <summary>
-        /// Leaves the boot time untouched, so only the four serialized values are reset.
+        /// Resets the four serialized values and the boot time, so that a later refresh cannot
+        /// bring back the uptime of the machine that was described before.
         /// </summary>
         public void Clear()
         {
             _machineName = null;
             _machineUptimeSec = null;
+            _machineLastBootupTimeUtc = DateTime.MinValue;
             _osName = null;
             _processorCount = null;
         }
+        /// <summary>
+        /// Takes over the given boot time and recomputes the uptime from it, so that the two always
+        /// describe the same boot.
+        /// </summary>
         internal void UpdateMachineUptimeSec(DateTime machineLastBootupTimeUtc)
         {
-            // MinValue marks an unknown boot time; the stored uptime is then left unchanged.
+            // MinValue marks an unknown boot time; the stored values are then left unchanged.
             if (machineLastBootupTimeUtc.Equals(DateTime.MinValue)) return;
-            TimeSpan ts = DateTime.UtcNow - machineLastBootupTimeUtc;
+            _machineLastBootupTimeUtc = machineLastBootupTimeUtc;
+            _machineUptimeSec = CalculateMachineUptimeSec(machineLastBootupTimeUtc, DateTime.UtcNow);
+        }
+        private static int CalculateMachineUptimeSec(DateTime machineLastBootupTimeUtc, DateTime utcNow)
+        {
             // Rounds to whole seconds, so a boot 3600.6 seconds ago gives 3601.
-            _machineUptimeSec = Math.Min(int.MaxValue, (int)Math.Round(ts.TotalSeconds));
+            double uptimeSec = Math.Round((utcNow - machineLastBootupTimeUtc).TotalSeconds);
+            // The limits are applied before the cast. A boot time in the future, as after the clock
+            // was set back, gives 0, just as the MachineUptimeSec setter does for negative values.
+            return ((int)Math.Max(0d, Math.Min(int.MaxValue, uptimeSec)));
+        }
+        private static DateTime EstimateMachineLastBootupTimeUtc(int machineUptimeSec, DateTime utcNow)
+        {
+            return (utcNow.AddSeconds(-machineUptimeSec));
         }
         internal void Write(IDictionary<string, JsonObject> dictionary)
         {
